The multimeter decoder treats any segment pattern it does not recognise as the digit 0. When the meter shows something that is not a number, such as an overload indication, a row of dashes while ranging, or a blank display, the packet is still turned into a value. That value lands in Result and can become the kept reading for its unit until the next Measurement_clear. A packet with more than one decimal point flag gives a value the display never showed. Such packets should be dropped, leaving Result and the kept readings untouched. Real readings, including those with blank leading digits, must decode as they do today.

Analyze_Incoming_communication_packet rebuilds four seven-segment codes from pairs of bytes and maps each one through Digit_get. Digit_get knows ten patterns. For anything else, including 0x00, it falls through to "return 0". The comment gives the reason: a blank leading digit should count as 0. The same fallthrough also catches every pattern that is not a digit at all. The decoded number is then written to Result. If the unit slot is still empty since the last Measurement_clear, it is also stored in Measurement and marked valid.

The effect is that a display which does not show a number becomes a plausible-looking number. Take digit codes 0x7D, 0x02, 0x00, 0x00 with no decimal point and no sign. 0x7D is the pattern for 0, and 0x02 is not in the table. Today this decodes to digits 0, 0, 0, 0 and Measurement_number 0. If the unit bits say "V", Measurement_get_voltage then returns 0 for the rest of the measurement cycle. Every later correct volt reading is ignored, because only the first reading per unit is kept. So one bad packet poisons the slot and is not just a passing glitch. That is the main reason to reject these packets instead of correcting the value later.

A second hole is in the decimal point flags. Display_get_number divides by 10, 100 and 1000 for each flag that is set, and nothing checks that only one is set. Digits 1, 2, 3, 4 with decimal_points[0] and decimal_points[2] both set give 1234 / 10 / 1000 = 0.1234. The meter could not have shown that. A real display has at most one point, so two or more flags mean the packet is corrupt or misframed.

I want to keep the legitimate use of the blank pattern. Leading zeros are normally suppressed, so a reading of 1.23 arrives as blank, 0x05, 0x5B, 0x1F with decimal_points[1] set. That gives digits 0, 1, 2, 3 and 123 / 100 = 1.23, and it must keep decoding exactly like that. A blank is only valid while nothing has been lit yet. A blank after a lit digit is not a number, and neither is a display where every position is blank. In both cases today's code would produce a value: 1000 for 0x05, 0x00, 0x00, 0x00, and 0 for an all-blank display.

I change Digit_get to return a nullable byte, with null for any pattern outside its table, and the blank pattern also gives null. It is private and only called from the analysis, so the signature change stays inside the class. The decision about where a blank is allowed does not belong in Digit_get, because it depends on position. I put it in a new private helper, Digits_decode. The helper walks the four codes from the most significant one. It adds 0 for a blank only while no lit digit has been seen, fails on a blank after a lit digit, and fails on any code Digit_get rejects. At the end it fails if no digit was lit. A private const names the blank code 0x00, so the check reads as intent rather than as a bare literal.

An alternative the code suggests is to keep Digit_get returning 0 and set Result to NaN or a sentinel for bad displays. I do not take that route. Result is public and static, and whatever reads it probably expects a finite number. The kept-reading arrays would also need a second validity notion. Dropping the packet is simpler and matches what the meter did: it did not report a number.

The analysis checks things in a fixed order. It builds the four codes as before. If Digits_decode fails, it returns before touching Measurement_number, the unit strings, Result or the arrays. Next it fills decimal_points as now and counts the set flags with Count and a predicate; System.Linq is already imported. If more than one is set, it returns, again before anything is stored. Only after both checks does it compute the number, and from there the flow is unchanged: unit decoding, the unit switch, Result and the first-reading-per-unit rule.

The early returns leave Measurement_number, Measurement_units and Measurement_units_resolution holding the previous packet's values. They are private statics that only this method writes and reads, so stale values there are harmless.

For callers, Result is no longer overwritten by every packet, only by packets whose display reads as a number. After an overload indication it still holds the last real value. I think that is the correct meaning for a field described as the latest decoded value. Its doc comment says "overwritten by every packet", so that comment has to change. The summary on the analysis method, the file header that describes the pipeline, and the comment at the end of Digit_get that promises 0 for blanks would all become false too, so I rewrite each of them. Display_get_number keeps its arithmetic. I add a line to its comment saying every set flag divides the value and the caller passes at most one, so the precondition is written down where the division happens.

Public names and signatures stay as they are: Measurement_get_ampere, Measurement_get_voltage, the validity getters, Measurement_invalid_setup_ampere, Measurement_clear and Result. The construction of a MultimeterAPI from a connection type, which is how the manager creates it, is untouched. The serial framing in Incoming_communication_handler is also left alone. It always hands over 14 bytes, and the new checks only look at content the analysis already reads.

Edge cases. A sign bit on a display with blank leading digits, such as minus, blank, 5, 0, still decodes to -50, because the sign is separate from the digit codes. A display with all four digits lit and no point decodes as before. A single point on any of the three positions still works. A decimal point flag set next to a leading blank is not rejected. I leave that as it is, because I cannot tell from the code whether the meter ever sends it, and rejecting it could drop real readings.

A test should feed Analyze_Incoming_communication_packet hand-built 14-byte buffers. First, a normal 1.23 V packet with a blank leading digit should set Result to 1.23 and make Measurement_get_voltage return 1.23 after a clear. Second, a packet containing an unknown code such as 0x02 in any digit position should leave Result at its previous value and leave the voltage slot invalid. Third, a packet with a blank after a lit digit, and an all-blank packet, should be dropped in the same way. Fourth, a packet with two decimal point flags should be dropped. Last, a bad packet followed by a good one should leave the good value as the kept reading, which is the case that fails today.

The extra work per packet is trivial: at most four table lookups and a count over three booleans.

@@ -2,8 +2,11 @@
  * Reads a multimeter's display stream from a serial port on a background thread and turns it into
  * numbers. Incoming_communication_handler syncs on a byte whose high nibble is 14, collects the
  * next 14 bytes and passes them to Analyze_Incoming_communication_packet. That method rebuilds
- * four digits, the sign, decimal points, unit and unit prefix. Every reading goes to Result, but
- * only the first per unit after Measurement_clear is kept in the static Measurement arrays. The
+ * four digits, the sign, decimal points, unit and unit prefix. A packet whose display does not
+ * read as a number (an unknown segment pattern, a blank digit after a lit one, an all-blank
+ * display or more than one decimal point) is dropped and changes nothing. Every other reading
+ * goes to Result, but only the first per unit after Measurement_clear is kept in the static
+ * Measurement arrays. The
  * public getters read those static arrays, so all instances share the readings.
  */
 using Server.API;
@@ -37,7 +40,8 @@
         private static System.Threading.Thread incoming_communication_buffer_handler_thread;
         
         /// <summary>
-        /// Latest decoded value whatever its unit, overwritten by every packet.
+        /// Latest decoded value whatever its unit, overwritten by every packet whose display reads
+        /// as a number. A dropped packet leaves the previous value in place.
         /// </summary>
         public static double Result;
 
@@ -118,6 +122,7 @@
         
         /// <summary>
         /// Reads indices up to 12, so at least 13 bytes are needed; the handler always passes 14.
+        /// A packet whose display does not read as a number changes nothing, not even Result.
         /// </summary>
         public static void Analyze_Incoming_communication_packet(List<byte> incomming_communication_buffer)
         {
@@ -145,10 +150,15 @@
             int Measurement_units_not_decoded = (incomming_communication_buffer[12] & 0x0F) | ((incomming_communication_buffer[11] & 0x0F) << 4);
 
             // Most significant digit first, matching the weights 1000, 100, 10 and 1 in
-            // Display_get_number.
-            digits.AddRange(new byte[] { Digit_get((byte)digit_1_not_decoded), Digit_get((byte)digit_2_not_decoded), Digit_get((byte)digit_3_not_decoded), Digit_get((byte)digit_4_not_decoded) });
+            // Display_get_number. A display that does not read as a number, such as an overload
+            // indication or a row of dashes, is dropped before anything is stored, so neither
+            // Result nor the kept readings take a made-up value.
+            if (!Digits_decode(new byte[] { (byte)digit_1_not_decoded, (byte)digit_2_not_decoded, (byte)digit_3_not_decoded, (byte)digit_4_not_decoded }, digits)) return;
             // The point flag from digit 2's byte comes first, so it becomes decimal_points[0].
             decimal_points.AddRange(new bool[] { Convert.ToBoolean(decimal_point_1), Convert.ToBoolean(decimal_point_2), Convert.ToBoolean(decimal_point_3) });
+            // Display_get_number divides by every set flag, so two or more would give a value the
+            // display never showed.
+            if (decimal_points.Count(point => point) > 1) return;
 
             Measurement_number = Display_get_number(digits, Convert.ToBoolean(sign), decimal_points);
             Measurement_units = Units_get((byte)Measurement_units_not_decoded);
@@ -182,7 +192,8 @@
         private static double Display_get_number(List<byte> digits, bool sign, List<bool> decimal_points)
         {
             // For example, digits 1, 2, 3, 4 give 1234. With decimal_points[0] set it becomes
-            // 1.234, with [1] 12.34, and with [2] 123.4; a set sign makes it negative.
+            // 1.234, with [1] 12.34, and with [2] 123.4; a set sign makes it negative. Each set
+            // flag divides the value, so the caller passes at most one.
             int sign_multiplier = sign == true ? -1 : 1;
             double decimal_point_1 = decimal_points[2] == true ? 10 : 1;
             double decimal_point_2 = decimal_points[1] == true ? 100 : 1;
@@ -191,7 +202,10 @@
             return ((digits[0] * 1000) + (digits[1] * 100) + (digits[2] * 10) + digits[3]) / decimal_point_1 / decimal_point_2 / decimal_point_3 * sign_multiplier;
         }
 
-        private static byte Digit_get(byte bit_code)
+        /// <summary>
+        /// The digit a segment pattern shows, or null for a blank or unknown pattern.
+        /// </summary>
+        private static byte? Digit_get(byte bit_code)
         {
             switch (bit_code)
             {
@@ -206,8 +220,40 @@
                 case 0x3F: return 9;
                 case 0x7D: return 0;
             }
-            // A blank or unknown segment pattern counts as 0, e.g. a blank leading digit.
-            return 0;
+            // A blank or unknown pattern is no digit; Digits_decode decides whether a blank is
+            // allowed where it stands.
+            return null;
+        }
+
+        /// <summary>
+        /// Segment pattern of a digit position with no segment lit.
+        /// </summary>
+        private const byte Digit_blank_code = 0x00;
+
+        /// <summary>
+        /// Decodes the segment patterns, most significant first, into digits. Returns false when
+        /// the display does not read as a number: an unknown pattern, a blank after a lit digit,
+        /// or no lit digit at all. Leading blanks count as 0, e.g. blank, 1, 2, 3 gives 0, 1, 2, 3.
+        /// </summary>
+        private static bool Digits_decode(byte[] bit_codes, List<byte> digits)
+        {
+            bool lit_digit_seen = false;
+            foreach (byte bit_code in bit_codes)
+            {
+                if (bit_code == Digit_blank_code)
+                {
+                    // A blank is only a suppressed leading zero while nothing has been lit yet.
+                    if (lit_digit_seen) return false;
+                    digits.Add(0);
+                    continue;
+                }
+
+                byte? digit = Digit_get(bit_code);
+                if (digit == null) return false;
+                digits.Add(digit.Value);
+                lit_digit_seen = true;
+            }
+            return lit_digit_seen;
         }
 
         private static string Units_get(byte bit_code)
